Calling PageOnServer(true) on the OData builder can leave sorting and filtering on the client, where they cover only the loaded page and give misleading results. Server paging should bring server sorting and filtering with it, unless the caller chooses otherwise afterwards.

PageOnServer only assigns its argument to this.Object.PageOnServer, and the comment above the assignment says that nothing ties paging on the server to sorting or filtering there. That independence is the problem. When the server does the paging, the client probably holds just the current page, so a client-side sort orders those rows only and a client-side filter misses matches on other pages. The grid or chart looks sorted or filtered, but the result is wrong for the whole data set.

I make PageOnServer(true) also set SortOnServer and FilterOnServer to true on the same component. PageOnServer(false) keeps assigning only its own flag, because sorting or filtering on the server is still valid when all rows are loaded. I could instead throw on an inconsistent combination, but that would break pages that render today. I could also force the two flags permanently, but that would take away a deliberate choice to sort within a page. With plain assignments the last call wins, so a caller can still opt out by calling SortOnServer(false) or FilterOnServer(false) after PageOnServer(true).

Take a component whose SortOnServer and FilterOnServer are both false. Today PageOnServer(true) leaves it with paging true and the other two false; afterwards all three are true. The chain SortOnServer(false).PageOnServer(true) is the visible change: it ends with SortOnServer false now and true afterwards. The order of calls therefore matters, and the method's documentation has to say so. The old comment about independent flags becomes false and has to go.

BindODataSource callbacks receive this builder, so existing views need no source change, although their OData service must accept sort and filter queries. I still have to check the component's defaults; if both flags already start as true, only views that turned them off earlier are affected. A test should pin down PageOnServer(true) from false flags, PageOnServer(false) leaving both flags alone, and a later SortOnServer(false) winning.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Sets the <see cref="ODataCollectionViewService{T}.PageOnServer" /> property.
         /// </summary>
+        /// <remarks>
+        /// Passing true also turns on <see cref="ODataCollectionViewService{T}.SortOnServer" /> and
+        /// <see cref="ODataCollectionViewService{T}.FilterOnServer" />; passing false leaves both as they are.
+        /// To keep sorting or filtering on the client, turn the corresponding option off after this call.
+        /// </remarks>
         /// <param name="value">
         /// <see cref="ODataCollectionViewService{T}.PageOnServer" /> property.
         /// </param>
@@ -28,9 +33,15 @@
         /// </returns>
         public ODataCollectionViewServiceBuilder<T> PageOnServer(bool value)
         {
-            // Each flag is independent; nothing here ties paging on the server to sorting or
-            // filtering on the server.
             this.Object.PageOnServer = value;
+            if (value)
+            {
+                // The client gets one page at a time, so sorting or filtering there would
+                // cover only that page instead of the whole data set.
+                this.Object.SortOnServer = true;
+                this.Object.FilterOnServer = true;
+            }
+
             return this;
         }
 
